When the executable path of one process holding the file cannot be read, that process and all later ones go missing from the warnings. Every process should still get its warning, with the process path saying it is unavailable and why, instead of an exception being logged, so locks remain traceable.

The loop over RestartManager.GetProcessesUsingFile builds a property dictionary for each process and reads process.MainModule.FileName inline for the ProcessPath entry. As the comment there says, MainModule can throw for a process this one may not inspect, such as one running with higher rights. The exception leaves the dictionary initializer and lands in the catch outside the loop. The process that could not be inspected is therefore never reported, nor is any process after it, though the path is only one detail among several.

I want the path read to fail on its own. A small helper, GetProcessPath, does the same read inside its own try and returns a text when that fails. Wrapping the whole loop body in a try would save the later processes but still drop the one whose path is protected, and that may be exactly the program holding the file. Skipping the ProcessPath entry would keep the warning but hide why the path is missing, so I put the exception message into the value. The helper catches Exception broadly because the reason does not matter here: denied access, a process that has just ended and a missing main module all mean there is no path to show.

Suppose three processes hold the file and the second is elevated. At present the first gets its warning, the second throws and the third is never reached. With the helper all three are handled, and the second carries a ProcessPath such as "Unavailable (Access is denied)", with the exact wording coming from the system. For a readable process at C:\Tools\viewer.exe, both versions give C:\Tools\viewer.exe.

An unreadable path no longer ends up as a logged exception, which is intended. Other failures, such as one from the RestartManager call, still reach the outer catch. The finder is registered as a singleton, and the helper is static and keeps no state, so that is unaffected. A test should pin down that a process with an unreadable path is still logged with the fallback text, and that the process following it is logged too; it probably needs a real elevated process or some seam around the lookup.

@@ -38,6 +38,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the program the process runs, or a text with the reason when the
+        /// path cannot be read, so the process can still be reported.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception e)
+            {
+                return $"Unavailable ({e.Message})";
+            }
+        }
+
         public void LogProcessesUsingFile(string filePath)
         {
             if (FileExists(filePath))
@@ -48,9 +64,9 @@
                     // loop, so processes after the failing one are not logged.
                     foreach (Process process in RestartManager.GetProcessesUsingFile(filePath))
                     {
-                        // Reading MainModule can throw for a process this one may not inspect,
-                        // such as one running with higher rights. That exception lands in the
-                        // catch below.
+                        // The path cannot be read for a process this one may not inspect, such as
+                        // one running with higher rights. GetProcessPath handles that case itself,
+                        // so it does not end the loop.
                         var parameters = new Dictionary<string, object>
                         {
                             {
@@ -62,7 +78,7 @@
                             },
                             {
                                 "ProcessPath",
-                                process.MainModule.FileName
+                                GetProcessPath(process)
                             },
                             {
                                 "ProcessId",
